When a minor faction has more patrons than the Relations tab may show gauges for, the tab keeps only first place, the local empire and one rank on each side of it, and folds everyone else into count labels. If the local empire is near the top or bottom of the ranking, most of the allowed room goes unused and close rivals disappear behind a number. The tab should show as many ranks around the local empire as fit in the configured maximum, counting the labels too. It should never show less than it does today.

The folding in UpdateGaugesVisibility starts once patronsCount exceeds maxGaugeCount, which defaults to 7. From there the distance kept around the local empire is fixed: a rank is folded when it is below localEmpireRank - 1 or above localEmpireRank + 1. So maxGaugeCount decides whether folding happens but has no say in how much is folded. That is the gap: the limit works as a switch, although its name reads like a capacity.

With 10 patrons, a maximum of 7 and the local empire at rank 5, the fixed distance works well. Rank 0, a label for ranks 1 to 3, ranks 4 to 6 and a label for ranks 7 to 9 take six places. Move the local empire to rank 0 and the same rule leaves ranks 0 and 1 plus a label for eight empires, three places out of seven. At rank 9 it leaves rank 0, a label for seven, and ranks 8 and 9, four places. The player who leads or trails sees the least about who is close.

I want the distance to be worked out from the space. A small helper starts at one neighbour per side and widens by one while the result still fits. The cost of a width follows from the folding rule itself: a run of hidden ranks shrinks to a single label, so it saves its length minus one, and a run of one saves nothing because that gauge stays visible. Places used are therefore patronsCount minus those two savings. At local rank 0 this settles on a width of 5: ranks 0 to 5 and a label for four, exactly seven places. At rank 9 it settles on 4: rank 0, a label for ranks 1 to 4, and ranks 5 to 9, again seven.

A second serialized number for the neighbour distance would be simpler, but it fits badly. Two neighbours per side is too much for the rank 5 example, where it needs eight places, and still too few at rank 0. Any fixed value is wrong for some rank, and it would have to be tuned by hand against maxGaugeCount. Filling each side independently could use the last free place in a few layouts, but it would make the display lopsided for little gain. With one shared width each step adds at most two places, so once the minimum layout fits, at most one place stays empty.

The minimum of one neighbour matters. If someone sets maxGaugeCount so low that even today's layout overflows, the helper returns 1 and the folding is what it is now. The rank 5 example also stays at 1, so the case described in the method's summary remains correct, and I can add the rank 0 case beside it.

The rank comparisons must all move together. The better label goes in front of the first visible neighbour, so its position test has to use the same width as the test that hides ranks. The two exceptions that keep a lone gauge visible sit one step further out and need the width plus one. If any of these kept its literal, a label could land in the wrong position or a single empire could vanish. The comments that speak of the rank directly above, or of local rank 3, become false and need rewording too.

The rank can also lie outside the counted patrons. An absent local empire gives -1, and the arithmetic still holds because rank 0 is never counted as hidden. A local empire without patronage probably ranks behind every patron, so the number hidden before it has to be capped by patronsCount. With 10 patrons and local rank 11, the fixed distance hides ranks 1 to 9 and never reaches the rank where the better label is placed; the new width is 6, which shows ranks 5 to 9 with the label before them.

A test should pin the visible ranks and label counts for 10 patrons and a maximum of 7 at local ranks 0, 5, 9 and 11, plus a very small maximum that must give a width of 1. It should also check that 7 patrons fold nothing, since the comparison with maxGaugeCount stays strict. MinorFactionScreen only starts and shuts down the panel, so nothing changes for it.

@@ -98,6 +98,10 @@
         [SerializeField]
         private UITooltip worseEmpiresTooltip;
 
+        /// <summary>
+        /// Number of places available for gauges. Once there are more patrons than this, the "better"
+        /// and "worse" count labels take one place each as well.
+        /// </summary>
         [Header("Gauges")]
         [SerializeField]
         private int maxGaugeCount = 7;
@@ -464,17 +468,47 @@
         }
 
         /// <summary>
+        /// Finds how many ranks stay visible on each side of the local empire when gauges are
+        /// folded: the largest count whose gauges and labels fit in maxGaugeCount, but at least 1.
+        /// </summary>
+        private int GetNeighbourCount(int patronsCount, int localEmpireRank)
+        {
+            int neighbourCount = 1;
+            while (neighbourCount < patronsCount)
+            {
+                int candidateCount = neighbourCount + 1;
+
+                // Rank 0 is always displayed, so it is never part of the hidden ranks.
+                int hiddenBefore = Mathf.Max(0, Mathf.Min(patronsCount, localEmpireRank - candidateCount) - 1);
+                int hiddenAfter = Mathf.Max(0, patronsCount - 1 - (localEmpireRank + candidateCount));
+
+                // A hidden run is replaced by one label, and a run of one is shown instead.
+                int usedPlaces = patronsCount - Mathf.Max(0, hiddenBefore - 1) - Mathf.Max(0, hiddenAfter - 1);
+                if (usedPlaces > this.maxGaugeCount)
+                {
+                    break;
+                }
+
+                neighbourCount = candidateCount;
+            }
+
+            return neighbourCount;
+        }
+
+        /// <summary>
         /// Places visible items by sibling index in rank order. When patrons exceed maxGaugeCount,
-        /// rank 0, the local empire and its immediate neighbours stay visible, and the rest are
+        /// rank 0, the local empire and as many neighbours as fit stay visible, and the rest are
         /// folded into count labels. Example with 10 patrons, a maximum of 7 and local rank 5:
         /// ranks 1–3 are hidden and the better label reading 3 goes before rank 4; ranks 7–9 are
-        /// hidden and the worse label reading 3 goes last.
+        /// hidden and the worse label reading 3 goes last. With local rank 0 instead, ranks 0–5
+        /// are visible and the worse label reads 4.
         /// </summary>
         private void UpdateGaugesVisibility(MinorPatronageSnapshot.Data patronageData, int patronsCount, int localEmpireRank)
         {
             int numberOfHiddenBeforeLocalEmpire = 0;
             int numberOfHiddenAfterLocalEmpire = 0;
             int currentSiblingIndex = 0;
+            int neighbourCount = this.GetNeighbourCount(patronsCount, localEmpireRank);
             int numberOfMajorEmpires = this.gaugesPerEmpireIndex.Length;
             for (int currentRank = 0; currentRank < patronsCount; currentRank++)
             {
@@ -493,9 +527,9 @@
                     int otherEmpireIndex = patronageData.RankedMajorEmpirePatron[orderedRankIndex];
                     if (patronsCount > this.maxGaugeCount && currentRank > 0) // Always display 1st rank empire
                     {
-                        // The better label is inserted just before the rank directly above the
-                        // local empire, and only when it stands for more than one empire.
-                        if (currentRank == localEmpireRank - 1 && numberOfHiddenBeforeLocalEmpire > 1)
+                        // The better label is inserted just before the first visible neighbour of
+                        // the local empire, and only when it stands for more than one empire.
+                        if (currentRank == localEmpireRank - neighbourCount && numberOfHiddenBeforeLocalEmpire > 1)
                         {
                             this.betterEmpiresLabel.Text = TextUtils.Localize(KeyOtherEmpiresCount, numberOfHiddenBeforeLocalEmpire);
                             this.betterEmpiresLabel.transform.SetSiblingIndex(currentSiblingIndex);
@@ -503,14 +537,14 @@
                         }
 
                         // while testing, remove checks on either side to show everything.
-                        if (currentRank < localEmpireRank - 1)
+                        if (currentRank < localEmpireRank - neighbourCount)
                         {
                             numberOfHiddenBeforeLocalEmpire += 1;
 
-                            // Only true for rank 1 when the local rank is 3, because it would be
-                            // the only empire hidden; a label for one empire is not worth showing,
-                            // so the gauge stays visible.
-                            if (currentRank == localEmpireRank - 2 && numberOfHiddenBeforeLocalEmpire <= 1)
+                            // Only true for rank 1 when the local rank is neighbourCount + 2, because
+                            // it would be the only empire hidden; a label for one empire is not worth
+                            // showing, so the gauge stays visible.
+                            if (currentRank == localEmpireRank - neighbourCount - 1 && numberOfHiddenBeforeLocalEmpire <= 1)
                             {
                                 // This one would be lonely if hidden, so show it
                             }
@@ -521,13 +555,13 @@
                                 continue;
                             }
                         }
-                        else if (currentRank > localEmpireRank + 1)
+                        else if (currentRank > localEmpireRank + neighbourCount)
                         {
                             numberOfHiddenAfterLocalEmpire += 1;
 
                             // Same rule after the local empire: if only the last patron would be
                             // hidden, it is shown instead.
-                            if (currentRank == localEmpireRank + 2 && currentRank == patronsCount - 1)
+                            if (currentRank == localEmpireRank + neighbourCount + 1 && currentRank == patronsCount - 1)
                             {
                                 // This would be the only one hidden, don't hide.
                             }
